The dilate node can only grow bright areas evenly in every direction. Each iteration works on a fixed 3x3 square, and the only setting is how often that repeats. Joining the letters of a text line without merging it with the line below is therefore impossible. Let users set the width and height of the rectangular neighbourhood separately, as inputs on the node placed beside the iterations input. Graphs that leave the new inputs alone must get the same picture as today. A width or height below 1 should produce a not-set result.

The node hands cvDilate a null pointer where the structuring element belongs, and OpenCV then uses its built-in 3x3 rectangle. The iterations port is the only control over the effect. Raising it enlarges the reach by one pixel on all four sides at once, so width and height of the grown area are tied together. That is the whole limitation: the call already has a parameter for the neighbourhood, and the node never fills it.

A single bright pixel at (10,10) shows it. With iterations at 1 it becomes the block from 9 to 11 in both directions, and with 2 it becomes 5x5, from 8 to 12. No value of iterations yields the horizontal run from 8 to 12 on row 10 alone. That run is exactly what someone needs to close gaps between characters while keeping neighbouring lines apart.

I add two integer inputs, kernelWidth and kernelHeight, and build a rectangular element from them for each call. With 5 and 1 and one iteration, the pixel at (10,10) turns into columns 8 to 12 on row 10. With two iterations the run is 9 pixels wide and still one pixel high, since each further pass adds two columns on either side and no rows. A 1x1 neighbourhood leaves the image as it is, which is the natural neutral setting.

One size input for a square would be smaller, but it would add little: for odd sides, a larger square is already reachable through more iterations of the 3x3 one. Separate sides are what iterations cannot give. I also considered a choice of shape, such as a cross or an ellipse. That raises the question of how an enumeration behaves as a port type and in persistence, whereas plain int ports follow the pattern iterations already sets. Shape can come later without disturbing these two inputs.

The defaults have to keep existing graphs intact. Both sides start at 3, seeded in OnInitPortDefaults next to the iteration count, and Work falls back to the same constant if a port holds no value. The anchor is half of each side in integer division, so 3 gives 1, the middle cell. A full 3x3 rectangle anchored in its middle is the same element OpenCV picks for the null pointer, so the default result does not move. I prefer one path for all sizes over keeping the null pointer as a special case for 3x3, because two paths would need to be kept in agreement for no gain.

Even sides need a word. A width of 4 has no middle column, so the anchor lands at 2 and the area extends one pixel further on one side than on the other. That is how OpenCV treats such elements, and it can be useful, so I neither reject nor round even values. The helper that builds the element says so in a comment, since the slight shift would otherwise look like a mistake.

Sides of zero or less cannot form an element, and OpenCV would fail while creating it. The node already has an answer for inputs it cannot process: it sends a not-set token on the same stream and index. I extend the existing condition so that these sizes take that branch. Clamping to 1 would hide the wrong setting behind an unchanged picture. The element is also unmanaged memory, and Work probably runs once per frame on video, so it is disposed as soon as cvDilate returns, including when the call throws.

Around this, the two ports go on the top edge beside iterations, at the next two positions, and the header comment has to describe the new inputs and the extra condition for sending a result. The ports are created after the existing ones, so img and iterations keep their names and their order. One thing still has to be checked: a graph saved before this change has no stored values for the new ports. The seeded 3 should probably survive loading, but InPortPersistenceExt decides that.

Tests should pin the default first: for one and two iterations, the output with untouched inputs must equal a dilation with the null element, pixel by pixel. Next comes the single bright pixel with 5x1 and with 1x5, which also catches swapped sides. A width of 4 should give a run of exactly four pixels, and 1x1 should return the input unchanged. Finally, 0 and -1 on either side should yield a not-set token and no exception.

@@ -1,8 +1,11 @@
 /*
- * Dilates an image with cvDilate, repeating the operation as many times as the iterations port
- * says. OnInitPortDefaults seeds that port with 1, and Work also falls back to 1 when the port
- * holds no value. The result has the input's type. It is sent only when an image is present and
- * the minimum token state is not Invalid; otherwise a not-set token goes out.
+ * Dilates an image with cvDilate, taking the maximum over a rectangular neighbourhood and
+ * repeating the operation as many times as the iterations port says. The kernelWidth and
+ * kernelHeight ports give the size of the neighbourhood in pixels. OnInitPortDefaults seeds the
+ * ports with 1 iteration and a 3x3 neighbourhood, and Work falls back to the same values when a
+ * port holds no value. The result has the input's type. It is sent only when an image is present,
+ * both kernel sides are at least 1 and the minimum token state is not Invalid; otherwise a
+ * not-set token goes out.
  */
 using System;
 using SoltaNor.Core;
@@ -27,24 +30,32 @@
         {
             iP = new InPort(this, "img", ImageTypeHelper.allTypes);
             iterationsIP = new InPort(this, "iterations", typeof(int));
+            kernelWidthIP = new InPort(this, "kernelWidth", typeof(int));
+            kernelHeightIP = new InPort(this, "kernelHeight", typeof(int));
 
             oP = new OutPort(this, "result", this.iP);
             this.AttachExtension(new InPortPersistenceExt());
         }
 
         private const int ITERATIONS_DEF = 1;
+        // Default for both sides of the neighbourhood, the same size OpenCV uses by itself.
+        private const int KERNEL_SIDE_DEF = 3;
 
         public override void OnInitPortDefaults()
         {
             base.OnInitPortDefaults();
             this.iterationsIP.UpdateToken(new Token(ITERATIONS_DEF));
+            this.kernelWidthIP.UpdateToken(new Token(KERNEL_SIDE_DEF));
+            this.kernelHeightIP.UpdateToken(new Token(KERNEL_SIDE_DEF));
         }
 
         protected override void InitVisualization(NodeVisualization nVis)
         {
             base.InitVisualization(nVis);
-            // Places the iterations port on the top edge.
+            // Places the iterations port and both kernel ports on the top edge.
             this.iterationsIP.AttachExtension(new PortVisualization(PortOrientation.TOP, 0));
+            this.kernelWidthIP.AttachExtension(new PortVisualization(PortOrientation.TOP, 1));
+            this.kernelHeightIP.AttachExtension(new PortVisualization(PortOrientation.TOP, 2));
         }
 
         //Actual working procedure of the node.
@@ -54,17 +65,25 @@
 
             IImage imgIn1 = ts[this.iP].GetValue<IImage>();
             int iterations = ts[this.iterationsIP].GetValue<int>(ITERATIONS_DEF);
+            int kernelWidth = ts[this.kernelWidthIP].GetValue<int>(KERNEL_SIDE_DEF);
+            int kernelHeight = ts[this.kernelHeightIP].GetValue<int>(KERNEL_SIDE_DEF);
 
-            if (state != TokenState.Invalid && imgIn1 != null)
+            // OpenCV cannot build an element without at least one column and one row.
+            bool kernelUsable = kernelWidth > 0 && kernelHeight > 0;
+
+            if (state != TokenState.Invalid && imgIn1 != null && kernelUsable)
             {
 
                 IImage result = ImageTypeHelper.CreateImage(imgIn1);
 
 
-                // IntPtr.Zero selects OpenCV's default 3x3 rectangular element, so each iteration
-                // takes the maximum over a 3x3 neighbourhood. With 2 iterations, a single bright
-                // pixel grows into a 5x5 block.
-                CvInvoke.cvDilate(imgIn1.Ptr, result.Ptr, IntPtr.Zero, iterations);
+                // Each iteration takes the maximum over the kernelWidth x kernelHeight
+                // neighbourhood. With 2 iterations, a single bright pixel grows into a 5x5 block
+                // for the default 3x3, and into a line of 9x1 pixels for 5x1.
+                using (StructuringElementEx element = CreateElement(kernelWidth, kernelHeight))
+                {
+                    CvInvoke.cvDilate(imgIn1.Ptr, result.Ptr, element.Ptr, iterations);
+                }
 
                 this.oP.UpdateToken(result, state, ts.StreamOfSet, ts.IndexOfSet);
             }
@@ -74,8 +93,18 @@
             }
         }
 
+        // Creates a filled rectangular element anchored in its middle. An even side has no middle
+        // pixel, so there the area reaches one pixel further to one side than to the other.
+        private static StructuringElementEx CreateElement(int width, int height)
+        {
+            return new StructuringElementEx(width, height, width / 2, height / 2,
+                Emgu.CV.CvEnum.CV_ELEMENT_SHAPE.CV_SHAPE_RECT);
+        }
+
         private readonly InPort iP;
         private readonly InPort iterationsIP;
+        private readonly InPort kernelWidthIP;
+        private readonly InPort kernelHeightIP;
         private readonly OutPort oP;
 
     }
